The big countdown label on the respawn screen can show the wrong thing. When the wait for opponents is cut by more than the time left, the counter stops, but the old time stays up and the skirmish button can stay clickable with a negative remainder behind it. A smaller cut only shows a second later. Starting a wait or a match countdown while one is running leaves both writing to the label, and a doubled wait runs twice as fast. The scale pop also outlives its counter. One counter at a time should own the label, and cuts should show at once.

The big label has two writers: the wait for opponents, which prints the time until the match, and the starting countdown, which prints numbers and then "Go!". Each is a coroutine on this component. The trouble comes from three gaps in how they are managed: what happens when the wait is shortened from outside, what happens when a counter starts while another is alive, and who owns the scale pop on the label.

The shortening case is the most visible. DecreaseWaitingTimer only subtracts from waitingForOpponentsTimer, and its comment says that a value below zero ends the loop at its next check. That is true, but the loop is also the only thing in the wait that rewrites the label and hides the skirmish button. If it ends on that check, neither happens again, so the last printed time stays up and a button that was active stays active.

Take a wait started with 10. The label shows 10, then 9, then 8, and because the field is lowered right after each print, it holds 7 while 8 is on show. A cut of 10 takes it to -3. The next check fails and the loop exits with 8 still on the label. The last button test was 7 against 2, so the button was not hidden either. A press now hands -3 to StartWarmingTimer on the HUD.

I stop the cut at zero instead, and refresh the label and the button straight away. In the same example the field becomes 0, the label shows 1 and the button hides. The next tick prints 0, lowers the field to -1 and the loop finishes. The wait can therefore run a tick or so longer than the abrupt exit does today, but the player sees it run out. A match countdown that begins in the meantime still takes over the label.

The refresh prints the field plus one, not the field itself. The field always stands one below the printed number, so that keeps the label's rhythm. With 8 on show, a cut of 3 takes the field from 7 to 4. Today the label stays at 8 until the next tick and then drops to 4. With the refresh it shows 5 at once and 4 on the next tick. Printing the bare field would show 4 twice.

Clamping brings one trap. While the final 0 is on show the field is already -1, and lifting it back to 0 would make the loop print an extra 0. So a call that finds a negative field returns without touching anything. A call that arrives when no tracked wait is running still lowers the field, down to zero at most, but leaves the label alone, since the label may then belong to the starting countdown.

I considered moving the decrement after the one-second pause, so that the field would match the label. It reads more simply, but the skirmish button would then pass on a value one higher than it does now in every ordinary case. The time of the match start is probably decided elsewhere, and a HUD timer that runs a second longer could overshoot it. I keep the order of the loop and document the offset on the field.

The second gap is overlap. StartWaitingForOpponents overwrites _waitForOpponents without stopping what it held, so a second call leaves two loops lowering one shared field. After two quick calls with 10, the next tick prints 9 and then 8 within the same second, and the wait runs at double speed. BeginStartingMatchCountdown stops only the latest wait, so the forgotten loop keeps overwriting the numbers. The starting countdown itself is not stored at all, so calling it twice also gives two writers.

The cure is to remember both coroutines and to stop whichever is set before starting either. The latest request wins, which is what BeginStartingMatchCountdown already does towards the wait. With two quick calls of 10, the next tick then prints only 9. I keep two references, not one shared one, because DecreaseWaitingTimer has to tell a running wait from a running starting countdown before it writes.

The third gap is the pop. ChangeWithTween receives the sequence by value, kills it, and assigns the new one to its own parameter. The field _bigTextTween never changes after Awake, so every call after the first tries to kill the same dead, empty sequence, and the pop actually playing can be reached by nobody. Pops last about a quarter of a second, so consecutive ticks rarely collide, but a stopped counter leaves its pop running, and an overlapping writer stacks another on the same scale.

A ref parameter would repair the assignment alone. Stopping the counter also needs to end the pop and put the scale back, and both calls concern the big label only, so I let the method work on the label and its field directly. The empty sequence in Awake then has no purpose. When a pop completes it clears the field, so a later kill only meets a pop in progress and never touches a label that has not popped. That also leaves any scale the label starts with intact until its first pop.

Stopping has to happen in two more places. RespawnNow already ends the component's coroutines, but that call does not reach a tween, so the counters and the pop are released right after it. OnDisable does the same, because deactivating the object ends coroutines but leaves the stored references behind, and a later DecreaseWaitingTimer would mistake a dead wait for a live one. The remaining time is not reset in either place, since the skirmish button reads it after RespawnNow returns.

The public surface stays put. StartingMatchCountdown and WaitForOpponents keep their signatures in case other code runs them directly; a wait run that way is not tracked, so a cut shows only on its next tick, as now. I know the car code calls Setup and MoveRespawnStatusBar, and the game mode hides the screen; none of those calls needs to change. Hiding now also releases the counter.

A play-mode test should pin the numbers down: a wait of 10 cut by 3 while 8 is on show reads 5 and then 4; cut by 10 it reads 1 and then 0 with the skirmish button hidden; a cut made while 0 is on show adds no further tick. Two starts in a row should lower the label by one per second, and a match countdown begun after them should see no waiting text again. Last, hiding the screen in the middle of a pop should leave the label at scale 1.

@@ -54,7 +54,12 @@
         /// Kept so the countdown can be stopped on the update provider that runs it.
         /// </summary>
         private IEnumerator _countdownCoroutine;
+        /// <summary>
+        /// The two counters that write the big label. At most one of them is set at a time, and
+        /// StopBigTextCounters clears both.
+        /// </summary>
         private Coroutine _waitForOpponents;
+        private Coroutine _startingMatch;
         /// <summary>
         /// Taken from unscaled time, so the bar keeps filling while Time.timeScale is zero.
         /// </summary>
@@ -64,16 +69,35 @@
         private Action _onComplete;
         private bool _showStatisticsScreen;
         /// <summary>
-        /// Seconds left before the match. WaitForOpponents lowers it once per second and
-        /// DecreaseWaitingTimer lowers it by larger steps; the skirmish button passes what remains
-        /// to the HUD.
+        /// Seconds left before the match, not counting the second on show, so it stands one below
+        /// the label. WaitForOpponents lowers it once per second, to -1 after the last tick;
+        /// DecreaseWaitingTimer lowers it by larger steps, but not below zero. The skirmish button
+        /// passes what remains to the HUD.
         /// </summary>
         private int waitingForOpponentsTimer;
 
+        /// <summary>
+        /// Shortens the wait for opponents and shows the new time at once.
+        /// </summary>
         public void DecreaseWaitingTimer(int decreaseSeconds)
         {
-            // A value pushed below zero ends the WaitForOpponents loop at its next check.
-            waitingForOpponentsTimer -= decreaseSeconds;
+            // Below zero the last tick is already on show; raising the value to zero would add
+            // another one.
+            if (waitingForOpponentsTimer < 0)
+            {
+                return;
+            }
+
+            // Stopping at zero leaves WaitForOpponents a final tick, so the label runs out
+            // instead of freezing on an old time.
+            waitingForOpponentsTimer = Mathf.Max(0, waitingForOpponentsTimer - decreaseSeconds);
+            if (_waitForOpponents == null)
+            {
+                return;
+            }
+
+            ShowWaitingTime(waitingForOpponentsTimer + 1);
+            HideSkirmishButtonNearStart();
         }
         
         private void Awake()
@@ -88,7 +112,6 @@
             
             _paidRespawnButton.SetActive(false);
             _respawnButtonText.text = _loc.Get("RespawnNow") + "  1 <sprite name=money_hard>";
-            _bigTextTween = DOTween.Sequence();
             // RespawnNow calls StopAllCoroutines, which stops WaitForOpponents, so the timer value
             // handed to StartWarmingTimer is the frozen remainder.
             _skirmishButton.onClick.AddListener(
@@ -115,6 +138,8 @@
             // Clearing the statistics flag means the next Setup decides it afresh.
             KillCountdown();
             _showStatisticsScreen = false;
+            // Deactivation ends the coroutines but keeps the references and the pop alive.
+            StopBigTextCounters();
             MoveRespawnStatusBar(false);
         }
         
@@ -188,13 +213,9 @@
         public void BeginStartingMatchCountdown(int amount)
         {
             _skirmishButton.gameObject.SetActive(false);
-            if (_waitForOpponents != null)
-            {
-                StopCoroutine(_waitForOpponents);
-            }
-            
+            StopBigTextCounters();
             // Runs on this component, so RespawnNow's StopAllCoroutines also stops it.
-            StartCoroutine(StartingMatchCountdown(amount));
+            _startingMatch = StartCoroutine(StartingMatchCountdown(amount));
         }
         
         /// <summary>
@@ -210,11 +231,11 @@
             {
                 if (timeLeft > 0)
                 {
-                    ChangeWithTween(_bigTextTween, _bigText, timeLeft.ToStringFast());
+                    ChangeBigText(timeLeft.ToStringFast());
                 }
                 else
                 {
-                    ChangeWithTween(_bigTextTween, _bigText, "Go!");
+                    ChangeBigText("Go!");
                 }
 
                 timeLeft--;
@@ -224,6 +245,8 @@
         
         public void StartWaitingForOpponents(int amount)
         {
+            // A wait that is still running would lower the shared timer a second time per tick.
+            StopBigTextCounters();
             _waitForOpponents = StartCoroutine(WaitForOpponents(amount));
         }
         
@@ -232,41 +255,86 @@
             waitingForOpponentsTimer = amount;
             while (waitingForOpponentsTimer >= 0)
             {
-                // Resetting Length reuses the same builder on every tick.
-                _stringBuilder.Length = 0;
-                _stringBuilder.Append(_loc.Get("TimeUntilMatch"));
-                _stringBuilder.Append(_loc.Get(": "));
-                _stringBuilder.Append(TimeSpan.FromSeconds(waitingForOpponentsTimer).FormatTime(_loc));
-                _bigText.SetText(_stringBuilder);
+                ShowWaitingTime(waitingForOpponentsTimer);
                 waitingForOpponentsTimer--;
                 // The test runs after the decrement, so with amount 5 the button hides right after
                 // "2" is shown.
-                if (waitingForOpponentsTimer < 2)
-                {
-                    _skirmishButton.gameObject.SetActive(false);
-                }
+                HideSkirmishButtonNearStart();
                 yield return new WaitForSeconds(1f);
             }
         }
 
-        private void ChangeWithTween(Sequence sequence, TextMeshProUGUI label, string text, float delay = 0)
+        private void ShowWaitingTime(int seconds)
+        {
+            // Resetting Length reuses the same builder on every call.
+            _stringBuilder.Length = 0;
+            _stringBuilder.Append(_loc.Get("TimeUntilMatch"));
+            _stringBuilder.Append(_loc.Get(": "));
+            _stringBuilder.Append(TimeSpan.FromSeconds(seconds).FormatTime(_loc));
+            _bigText.SetText(_stringBuilder);
+        }
+
+        private void HideSkirmishButtonNearStart()
+        {
+            if (waitingForOpponentsTimer < 2)
+            {
+                _skirmishButton.gameObject.SetActive(false);
+            }
+        }
+
+        /// <summary>
+        /// Stops whichever counter writes the big label, together with its pop. The text and
+        /// waitingForOpponentsTimer keep their values.
+        /// </summary>
+        private void StopBigTextCounters()
+        {
+            if (_waitForOpponents != null)
+            {
+                StopCoroutine(_waitForOpponents);
+                _waitForOpponents = null;
+            }
+
+            if (_startingMatch != null)
+            {
+                StopCoroutine(_startingMatch);
+                _startingMatch = null;
+            }
+
+            KillBigTextPop();
+        }
+
+        private void KillBigTextPop()
+        {
+            // Null means that no pop is in progress, so the scale needs no repair.
+            if (_bigTextTween == null)
+            {
+                return;
+            }
+
+            _bigTextTween.Kill();
+            _bigTextTween = null;
+            _bigText.transform.localScale = Vector3.one;
+        }
+
+        private void ChangeBigText(string text, float delay = 0)
         {
             // Returning early on equal text keeps an unchanged value from getting another scale
             // pop.
-            if (label.text == text)
+            if (_bigText.text == text)
             {
                 return;
             }
-            
-            label.text = text;
-            sequence?.Kill();
-            sequence = DOTween.Sequence();
-            sequence.SetDelay(delay);
+
+            _bigText.text = text;
+            KillBigTextPop();
+            _bigTextTween = DOTween.Sequence();
+            _bigTextTween.SetDelay(delay);
             // The pop scales the label to 1.5 in 0.05 s, then back to 1 over 0.2 s, after the
             // optional delay.
-            sequence.Append(label.transform.DOScale(1.5f, 0.05f));
-            sequence.Append(label.transform.DOScale(1f, 0.2f));
-            sequence.Play();
+            _bigTextTween.Append(_bigText.transform.DOScale(1.5f, 0.05f));
+            _bigTextTween.Append(_bigText.transform.DOScale(1f, 0.2f));
+            _bigTextTween.OnComplete(() => _bigTextTween = null);
+            _bigTextTween.Play();
         }
 
         public void OnPaidRespawnClick()
@@ -320,6 +388,8 @@
             // Ends this component's coroutines, such as the waiting and starting counters; the
             // provider-run Countdown was stopped earlier by KillCountdown.
             StopAllCoroutines();
+            // Clears the references to the stopped counters and ends a pop still in progress.
+            StopBigTextCounters();
         }
 
         private IEnumerator Countdown()
